A screen's message and short message can only be finished text. An application that shows a changing value, such as a page count, has to build both strings itself for every language, and once it has done so the translated wording is gone from the screen object. Let the two texts carry numbered places, written {0}, {1} and so on, with one set of values per screen that fills both when they are read. It should also be possible to ask whether a text still waits for a value. Screens given no values must behave exactly as they do today.

The screen object holds two texts, the message and the short message, and today both are plain storage. The setter keeps the string and the getter hands the same string back. That is fine for fixed wording, but language data is where wording and changing values meet, and the class offers nothing for that meeting. A caller that wants a page count in the text has to assemble the sentence outside and then store the result.

The cost of doing it outside is that the template disappears. Once "12 pages left, tray 2" is stored, the object no longer knows which parts were translated and which were values, so the next count means going back to the translation table. It also has to be done twice, because the short message usually speaks of the same values. And since word order differs between languages, joining pieces with plus signs does not survive translation; numbered places do.

So I keep the templates in the existing fields and add one array of values beside them. The setters stay as they are, and the getters return the text with its places filled. Whoever reads Message or ShortMessage gets the finished wording, which I think is what any code that sends the screen on probably wants, though how that code reads the texts still has to be checked. One set of values serves both texts, and because the places are numbered, the short message can use only {1} and leave {0} out.

Take a message of "{0} pages left, tray {1}". At present the getter returns exactly that, braces included, and nothing on the object can change it short of replacing the text. With the values "12" and "2" set, the getter returns "12 pages left, tray 2". Setting "11" and "2" afterwards gives "11 pages left, tray 2", because the stored template is never overwritten.

The obvious tool is string.Format, and I decide against it. It throws on a stray brace and on a place whose number has no argument, and here that would surface from a property getter, far from the spot where the text was written. Translated texts are data, and a translator's slip should not take down a read. A small scanner that replaces only what it recognises, and copies everything else through, is the gentler fit.

The scanner's rule is narrow: an opening brace, digits only, a closing brace. Parsing with no number styles under the invariant culture refuses signs, spaces and an empty pair of braces, and a number too large for an int simply fails to parse. A place that parses but has no value is left standing. With only "12" set, the earlier message reads "12 pages left, tray {1}", which is visibly incomplete instead of quietly wrong.

A value is never scanned for places itself, because the scan moves past the place in the template and appends the value whole. If a value happens to be "{1}", it appears as that text. This also answers how to show a literal {0} while values are set: pass it as a value. I therefore add no escape syntax. A null value is treated as nothing to show, since appending a null string to a StringBuilder adds nothing.

Compatibility rests on the case where no values are set. There the fill step returns the stored string itself, so a null text stays null, an empty text stays empty, and a text that already contains "{0}" for its own reasons reads as it always has. Passing no values, or a null array, returns a screen to that state. I store null for both so there is only one way to represent it.

Clone needs care. It copies from the fields, so the new screen receives the templates rather than the filled texts, which is what I want; reading through the properties would freeze the values into the copy. The values have to travel as well, and they go through the same method callers use, which copies the array. A later change to the values of either screen then leaves the other alone. The class that carries the language data clones its screen when it copies itself, so losing the values there would lose them for the whole request data.

Equals would break if I left it alone. It compares the other screen's property with this screen's field, which is harmless while the two are the same thing. With a template of "{0} pages" and the value "12", the property gives "12 pages" and the field gives "{0} pages", so a screen would not even equal its own clone. Both sides have to be read the same way.

I choose to compare the filled texts. A screen with that template and value then equals one whose message was stored directly as "12 pages", because both present the same wording. Comparing templates and values separately would call those two different, although nobody reading the properties could tell them apart. Since each read may now build a string, I replace the pairs of null tests and comparisons with a single string.Equals per text. It keeps null and empty distinct and compares ordinally, as the present tests do, and it reads each side once.

Leaving unfilled places in the text raises the question of how an application notices them before the screen is used. I want a direct question for that, covering both texts. It must look at the templates and not at the filled result, otherwise a value that itself looks like a place would be mistaken for a gap. A null value counts as given, because the caller did supply it. With no values set, any text containing a numbered place counts as waiting.

I make these additions methods instead of writable properties. If something walks the public properties of this class to write them out, a new property could turn up in the output, and the format that a device receives should not shift because of this. One habit deserves a warning in the comments: assigning Message back to itself stores the filled text, and the template is gone from then on.

Tests should pin down the unchanged side first: with no values, null, empty and brace-bearing texts come back as set. Then the filling of both texts from one set, a repeated place, a number beyond the values, an unclosed brace, and a value containing "{1}". For copying, a clone must equal its source and keep its own values after the source receives new ones, and the caller's array must not affect the screen once it has been handed over. Finally, the question about missing values should answer true for "{0} pages" with nothing set and false once "12" is given.

@@ -1,10 +1,13 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtSetLanguageDataNS
 {
     using System;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Language data for one screen: an ID, two message strings, and optional link-button and
-    /// authentication parts.
+    /// authentication parts. The two message strings may contain numbered places, written {0}, {1}
+    /// and so on, which are filled from one set of values when the strings are read.
     /// </summary>
     public class Screen
     {
@@ -24,6 +27,12 @@
         private string m_ShortMessage;
 
         /// <summary>
+        /// Values for the numbered places in m_Message and m_ShortMessage, or null when none are
+        /// set. The two strings themselves are always kept as they were set, with their places.
+        /// </summary>
+        private string[] m_MessageValues;
+
+        /// <summary>
         /// 表示したいリンクボタン情報
         /// </summary>
         private LinkButtonList m_LinkButtonList;
@@ -38,6 +47,7 @@
         /// </summary>
         public Screen()
         {
+            this.m_MessageValues = null;
             this.m_LinkButtonList = null;
             this.m_Authentication = null;
         }
@@ -55,10 +65,13 @@
         {
             Screen theScreen = new Screen();
             // The string fields are copied by reference, which is enough because strings cannot be
-            // changed. The two object members below get deep copies.
+            // changed. They are read from the fields, not the properties, so that the clone keeps
+            // the numbered places. The two object members below get deep copies.
             theScreen.ID = this.m_ID;
             theScreen.Message = this.m_Message;
             theScreen.ShortMessage = this.m_ShortMessage;
+            // SetMessageValues copies the array, so the clone has its own set of values.
+            theScreen.SetMessageValues(this.m_MessageValues);
             // A null LinkButtonList or Authentication stays null in the clone, so Equals still
             // matches the original.
             if (this.m_LinkButtonList != null)
@@ -77,6 +90,7 @@
         /// </summary>
         /// <remarks>
         /// 指定されたオブジェクト同士の比較を行います。<br/>
+        /// Message and ShortMessage are compared as they read with their values filled in.<br/>
         ///    <table border="1" cellspacing="0" cellpadding="4" width="100%">
         ///     <tr>
         ///      <td align="center" colspan="4">{%C 属性 %} / {%C メンバ %} / {%C 比較対象%} 及び 戻り値の関係 </td>
@@ -136,19 +150,13 @@
                 {
                     return false;
                 }
-                if (null == this.m_Message && null != obj.Message || null != this.m_Message && null == obj.Message)
-                {
-                    return false;
-                }
-                if (null != this.m_Message && null != obj.Message && !obj.Message.Equals(this.m_Message))
-                {
-                    return false;
-                }
-                if (null == this.m_ShortMessage && null != obj.ShortMessage || null != this.m_ShortMessage && null == obj.ShortMessage)
-                {
-                    return false;
-                }
-                if (null != this.m_ShortMessage && null != obj.ShortMessage && !obj.ShortMessage.Equals(this.m_ShortMessage))
+                // Both sides are read through the properties, so the filled texts are compared.
+                // string.Equals also keeps null and empty apart.
+                if (!string.Equals(this.Message, obj.Message))
+                {
+                    return false;
+                }
+                if (!string.Equals(this.ShortMessage, obj.ShortMessage))
                 {
                     return false;
                 }
@@ -187,19 +195,27 @@
         /// <summary>
         /// 画面に表示したいメッセージ
         /// </summary>
+        /// <remarks>
+        /// The text may contain numbered places such as {0}. Reading returns the text with the
+        /// values of SetMessageValues filled in, or the text as it was set when there are none.
+        /// Assigning a text that was read here stores the filled text, without its places.
+        /// </remarks>
         public string Message
         {
             set { this.m_Message = value; }
-            get { return this.m_Message; }
+            get { return FillMessage(this.m_Message, this.m_MessageValues); }
         }
 
         /// <summary>
         /// ビルド画面に表示したいメッセージ
         /// </summary>
+        /// <remarks>
+        /// Numbered places are filled in the same way, and from the same values, as in Message.
+        /// </remarks>
         public string ShortMessage
         {
             set { this.m_ShortMessage = value; }
-            get { return this.m_ShortMessage; }
+            get { return FillMessage(this.m_ShortMessage, this.m_MessageValues); }
         }
 
         /// <summary>
@@ -227,5 +243,111 @@
                 return this.m_Authentication;
             }
         }
+
+        /// <summary>
+        /// Sets the values that fill the numbered places in Message and ShortMessage.
+        /// </summary>
+        /// <remarks>
+        /// The first value fills {0}, the second {1}, and so on. The new values replace all earlier
+        /// ones. A null value fills its place with nothing.
+        /// </remarks>
+        /// <param name="values">The values. Null or no values returns both texts to the form in
+        /// which they were set.</param>
+        public void SetMessageValues(params string[] values)
+        {
+            if (null == values || 0 == values.Length)
+            {
+                this.m_MessageValues = null;
+                return;
+            }
+            // Copied, so that later changes to the caller's array do not reach this screen.
+            this.m_MessageValues = (string[])values.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether Message or ShortMessage has a numbered place for which no value is set.
+        /// </summary>
+        /// <returns>true if at least one place is still without a value.</returns>
+        public bool HasMissingMessageValues()
+        {
+            return HasMissingValue(this.m_Message, this.m_MessageValues)
+                || HasMissingValue(this.m_ShortMessage, this.m_MessageValues);
+        }
+
+        /// <summary>
+        /// Returns the text with its numbered places filled. Places without a value and all other
+        /// braces stay as they are, and the values themselves are not searched for places.
+        /// </summary>
+        private static string FillMessage(string text, string[] values)
+        {
+            if (null == text || null == values)
+            {
+                return text;
+            }
+            StringBuilder filled = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int index;
+                int length = ReadPlace(text, position, out index);
+                if (0 < length && index < values.Length)
+                {
+                    filled.Append(values[index]);
+                    position += length;
+                }
+                else
+                {
+                    filled.Append(text[position]);
+                    position++;
+                }
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text, as it was set, has a numbered place beyond the given values.
+        /// </summary>
+        private static bool HasMissingValue(string text, string[] values)
+        {
+            if (null == text)
+            {
+                return false;
+            }
+            int count = (null == values) ? 0 : values.Length;
+            for (int position = 0; position < text.Length; position++)
+            {
+                int index;
+                if (0 < ReadPlace(text, position, out index) && count <= index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the numbered place that begins at the given position.
+        /// </summary>
+        /// <returns>The length of the place with its braces, or 0 if none begins there.</returns>
+        private static int ReadPlace(string text, int start, out int index)
+        {
+            index = 0;
+            if ('{' != text[start])
+            {
+                return 0;
+            }
+            int end = text.IndexOf('}', start);
+            if (end < 0)
+            {
+                return 0;
+            }
+            // NumberStyles.None accepts digits only: no sign, no spaces, and not an empty string.
+            string number = text.Substring(start + 1, end - start - 1);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return 0;
+            }
+            return end - start + 1;
+        }
     }
 }
